When a level_stats row holds a malformed list, such as a stray ';', a non-numeric id, an "id:" entry with no count or a negative id, the level's wave, reward and loot readers fail with a bare conversion exception. That exception does not say which level, which column or which entry is at fault, so a bad data row is hard to trace. Every such failure should say the table, the level number and name, the column and the offending entry. Entries with more than one ':' are silently truncated today and should be rejected the same way.

The row keeps its list columns as raw strings and parses them on demand. MobGroupIds turns each ';'-separated piece of mob_groups into a uint with Convert.ToUInt32. GetRewardUnits and GetEvoMatReward both go through the static ParseCounts, which splits each piece on ':' and converts the halves with Convert.ToUInt32 and Convert.ToInt32. GetLootItems converts each loot piece with Convert.ToInt64 before looking it up in the master loot table. None of these conversions is guarded. A bad entry surfaces as whatever the framework throws, with a message like "Input string was not in a correct format", and nothing in it points back to this row.

That matters because these readers run deep inside battle setup and the level info screens. Battle data walks MobGroupIds to build the waves, and the info screen calls GetEvoMatReward, GetRewardUnits and GetLootItems to fill the reward list. A designer's typo in one row of level_stats therefore shows up as an anonymous exception in some coroutine. The only way to find the row is to guess. The cause is simply that parsing is done far from the data, and the parser has no context to report.

Several bad inputs get through today. Split only special-cases a null or empty string. So "101;102;" gives the pieces "101", "102" and "", and the empty piece makes Convert.ToUInt32 throw a FormatException. "-3" gives an OverflowException from ToUInt32. "12:" in unit_rewards gives pair[1] == "", and Convert.ToInt32("") throws. Then there is a quieter case. "12:3:4" splits into three parts, ParseCounts reads only pair[0] and pair[1], and the ":4" is dropped without a word. The first three at least fail, only unhelpfully. The last hands out a reward count that is not what the data author meant.

I want one place that knows how to describe a bad entry. It should name the table through getTableName(), the row's level_id and _nm, the column, and the whole entry as written. Each reader then reports through it. ParseCounts has to stop being static for this, because it needs the row's fields in the message. It is private, so nothing outside the class notices. It also gains a column argument, so GetRewardUnits can say "unit_rewards" and GetEvoMatReward can say "evo_rewards".

For the numeric conversions I considered three near-identical helpers for uint, int and long. The only real difference between them is which Convert method they call. A small generic helper that takes the converter as a Func<string, T> keeps the try/catch in one place. Each call site still picks exactly the conversion it uses today: Convert.ToUInt32 for mob groups and ids, Convert.ToInt32 for counts, Convert.ToInt64 for loot ids. So every string that parses today parses to the same value afterwards, with the same whitespace and sign rules. I pass the type argument explicitly so nothing depends on inference from a method group. Func comes from System, which the file already imports.

I also thought about making Split drop empty pieces so a trailing ';' is simply forgiven. That would change MaxBattleWaveCount, which counts Split's pieces. Today "101;102;" with a boss counts 4 waves while MobGroupIds cannot even produce the groups. Quietly changing wave counts is a data-semantics decision, not error handling, so I leave Split and the wave count alone and make the failure speak clearly instead.

The helper first checks for a blank value and reports "the value is empty". That is the trailing-';' and "id:" case, and it deserves a clearer hint than a format complaint. Otherwise it calls the converter. A FormatException turns into "'x' is not a valid number" and an OverflowException into "'x' is out of range". Both are rethrown as a FormatException with the original attached as the inner exception. This is a visible change for any caller that caught OverflowException by type: a negative or oversized id now arrives as a FormatException. I think one exception type for "this row's data is malformed" is right, and the note says so. Nothing in the callers I know of catches either type.

In ParseCounts, an entry with more than two ':'-separated parts is now rejected with "expected id or id:count" rather than truncated. An entry with no ':' still counts as 1. Repeated ids still add up through TryGetValue exactly as before. The count is parsed before the dictionary is touched, so a failure leaves nothing half-written. The result would be discarded anyway, but the order reads more clearly.

Two examples. With unit_rewards = "301:2;301" and level 5 named "Forest", the current and new code both return {301: 3}. With evo_rewards = "40:" on that same level, the current code throws a FormatException whose message only says the input string was badly formed. The new code throws a FormatException reading roughly: level_stats level 5 (Forest): bad evo_rewards entry '40:': the value is empty. The table name there comes from getTableName(), so it reads whatever that constant holds. With mob_groups = "7;-1", the current code throws OverflowException. The new code throws a FormatException naming mob_groups, entry '-1', "'-1' is out of range", with the OverflowException as inner.

GetLootItems keeps its documented behaviour: ids that parse but have no master loot row are still skipped. Only ids that do not parse now fail with the descriptive message. The class summary gains a sentence saying malformed entries throw a FormatException naming the level, column and entry, so the contract is written where the list format is described. No comment elsewhere becomes false. The serialized fields, FromDict and ToDict are untouched, so nothing about the stored format changes.

A test should pin down several things. Well-formed lists parse to the same values as before, including whitespace-padded numbers and repeated reward ids. A trailing ';' in each of mob_groups, unit_rewards, evo_rewards and loot raises a FormatException whose message contains the column name and the level_id. A negative mob group id raises FormatException with an OverflowException inner. "1:2:3" in unit_rewards is rejected rather than read as {1: 2}. MaxBattleWaveCount is unchanged for "101;102;".

@@ -6,7 +6,8 @@
 /// <summary>
 /// One row of the level_stats table: a quest level, where it sits on the map, what it costs, its
 /// waves (a mob group per wave, the boss group last), its star goals and its rewards. Lists are
-/// ';'-separated strings; rewards are "id:count" entries.
+/// ';'-separated strings; rewards are "id:count" entries. A malformed entry makes the list's reader
+/// throw a FormatException that names the table, the level, the column and the entry.
 /// </summary>
 public class MLevelStats : MBaseObject {
 
@@ -132,7 +133,7 @@
 		get {
 			List<uint> ids = new List<uint>();
 			foreach (string id in Split(mob_groups)) {
-				ids.Add(Convert.ToUInt32(id));
+				ids.Add(ParseNumber<uint>(Convert.ToUInt32, id, "mob_groups", id));
 			}
 			return ids;
 		}
@@ -145,12 +146,12 @@
 
 	/// <summary>Unit id to count, for the units clearing the level gives.</summary>
 	public Dictionary<uint, int> GetRewardUnits() {
-		return ParseCounts(unit_rewards);
+		return ParseCounts(unit_rewards, "unit_rewards");
 	}
 
 	/// <summary>Evolution material id to count, for the materials clearing the level gives.</summary>
 	public Dictionary<uint, int> GetEvoMatReward() {
-		return ParseCounts(evo_rewards);
+		return ParseCounts(evo_rewards, "evo_rewards");
 	}
 
 	/// <summary>The master_loot_list rows the level's enemies can drop; unknown ids are left out.</summary>
@@ -158,7 +159,8 @@
 		List<MMasterLoot> list = new List<MMasterLoot>();
 		GameMetaManager meta = GameUtility.GetMetaManager();
 		foreach (string id in Split(loot)) {
-			MMasterLoot row = meta.GetMetaObject(Convert.ToInt64(id), GameConstant.TABLE_MASTER_LOOT_LIST) as MMasterLoot;
+			long lootId = ParseNumber<long>(Convert.ToInt64, id, "loot", id);
+			MMasterLoot row = meta.GetMetaObject(lootId, GameConstant.TABLE_MASTER_LOOT_LIST) as MMasterLoot;
 			if (row != null) {
 				list.Add(row);
 			}
@@ -170,15 +172,40 @@
 		return string.IsNullOrEmpty(list) ? new string[0] : list.Split(';');
 	}
 
-	private static Dictionary<uint, int> ParseCounts(string list) {
+	private Dictionary<uint, int> ParseCounts(string list, string column) {
 		Dictionary<uint, int> result = new Dictionary<uint, int>();
 		foreach (string entry in Split(list)) {
 			string[] pair = entry.Split(':');
-			uint id = Convert.ToUInt32(pair[0]);
+			if (pair.Length > 2) {
+				throw BadEntry(column, entry, "expected id or id:count", null);
+			}
+			uint id = ParseNumber<uint>(Convert.ToUInt32, pair[0], column, entry);
+			int count = pair.Length > 1 ? ParseNumber<int>(Convert.ToInt32, pair[1], column, entry) : 1;
 			int had;
 			result.TryGetValue(id, out had);
-			result[id] = had + (pair.Length > 1 ? Convert.ToInt32(pair[1]) : 1);
+			result[id] = had + count;
 		}
 		return result;
 	}
+
+	// Converts one value of a list entry, turning a conversion failure into a FormatException that
+	// says which level, column and entry hold the bad value.
+	private T ParseNumber<T>(Func<string, T> convert, string text, string column, string entry) {
+		if (text.Trim().Length == 0) {
+			throw BadEntry(column, entry, "the value is empty", null);
+		}
+		try {
+			return convert(text);
+		} catch (FormatException e) {
+			throw BadEntry(column, entry, "'" + text + "' is not a valid number", e);
+		} catch (OverflowException e) {
+			throw BadEntry(column, entry, "'" + text + "' is out of range", e);
+		}
+	}
+
+	private FormatException BadEntry(string column, string entry, string problem, Exception inner) {
+		string message = string.Format("{0} level {1} ({2}): bad {3} entry '{4}': {5}",
+			getTableName(), level_id, _nm, column, entry, problem);
+		return inner == null ? new FormatException(message) : new FormatException(message, inner);
+	}
 }
